While the simulated pump holds pressure, nobody can tell how long it will be until the hold period expires; only the configured duration is known. Make the time left in the current hold readable, zero when no hold is counting, so demos and tests can follow the countdown.

RestartPressureHoldTimer sets _isPressureHoldTimerRunning and hands the duration in milliseconds to the one-shot _pressureHoldTimer. Nothing records when that happened, and a System.Threading.Timer does not report its remaining time. With a hold of 60 seconds, the present lines arm the timer with 60000 and keep only the flag, so 45 seconds later the object knows that a countdown runs but not that 15 seconds are left.

I store the tick count at which the hold ends at the moment the timer is armed, and derive the remaining time from it in a read-only TimeSpan property. Storing a start time and subtracting from _pressureHoldDurationInSeconds looks simpler but would be wrong: the duration setter avoids restarting a running countdown, so the configured value can differ from the one the timer was armed with. If 60 is changed to 30 after 15 seconds, the timer still has 45 seconds to go, and the stored end gives 45 where the subtraction would give 15.

Environment.TickCount is unaffected by changes to the system clock, but it wraps. Armed at 2147483000 with 60000, the end becomes -2147424296, and the unchecked difference still yields 60000. A timer callback that runs slightly late would make the difference negative, so I clamp it to zero. Both the property and the arming code take _lockObj, so flag and end time are read together. The checked multiplication stays, so an oversized duration still throws; as today, the flag is already set by then, and the remaining time means nothing after such a failure.

The property raises no change notification, since it changes continuously; a display has to poll it. It exists only on PumpMock, so code holding another type needs the concrete one. The factory's two-argument construction is untouched. A test should pin down zero before any hold, a value above zero and at most the duration after arming, and that changing a running positive duration does not shift the countdown.

@@ -68,6 +68,10 @@
         /// </summary>
         private bool _isPressureHoldTimerRunning;
         /// <summary>
+        /// Environment.TickCount value at which the running hold countdown expires. It may wrap.
+        /// </summary>
+        private int _pressureHoldEndTickCount;
+        /// <summary>
         /// Signed step added per ramp tick: positive while building, negative while releasing.
         /// </summary>
         private decimal _pressureOffsetPerUpdate;
@@ -146,6 +150,24 @@
             }
         }
 
+        /// <summary>
+        /// Time left until the hold timer expires, or zero while it is not running. Changes are
+        /// not announced through OnPropertyChanged.
+        /// </summary>
+        public TimeSpan RemainingPressureHoldTime
+        {
+            get
+            {
+                lock (_lockObj)
+                {
+                    if (!_isPressureHoldTimerRunning) return TimeSpan.Zero;
+
+                    var remaining = unchecked(_pressureHoldEndTickCount - Environment.TickCount);
+                    return TimeSpan.FromMilliseconds(Math.Max(0, remaining));
+                }
+            }
+        }
+
         public decimal CurrentPressure
         {
             get
@@ -496,7 +518,9 @@
                 // The checked multiplication throws OverflowException instead of wrapping for
                 // durations above int.MaxValue milliseconds. For example, 2,147,484 seconds gives
                 // 2,147,484,000.
-                _pressureHoldTimer.Change(checked(_pressureHoldDurationInSeconds * 1000), -1);
+                var holdDuration = checked(_pressureHoldDurationInSeconds * 1000);
+                _pressureHoldEndTickCount = unchecked(Environment.TickCount + holdDuration);
+                _pressureHoldTimer.Change(holdDuration, -1);
             }
         }
 
